Grading of the End Power Transfer and Control Error cases does not cope with captures that are only partly complete. If the Digital Ping phase before the Negotiation phase is missing, if the Control Error capture has no proprietary packet, or if the FOD phase holds no Power Receiver status packet, the affected check can vanish from the results or show a value that was never measured. Each of these situations should give a visible sub-result with the "no messages captured" verdict and a description of what is missing, so the operator knows why to re-run. Complete captures must grade as today.

Both grading methods work by walking through the capture: from a Negotiation phase back to the Digital Ping phase, then to the proprietary packet, and later on to the FOD phase and its Power Receiver status packet. Each step takes the result of the previous lookup as its input. The weakness is that several of these lookups are used without asking whether they found anything, so a capture that is cut short breaks the walk in the middle.

The first case is the step back with GetPreviousQIPhase. Its result goes straight into GetExpectedPacketfromPhase in both classes, and in the Control Error method pingsphase.index is read soon afterwards. GetExpectedQIphase can evidently come back empty, because the surrounding code tests its result against null, and the backwards search probably behaves the same way when recording began after the ping.

When that happens, the outcome depends on how the packet lookup treats a null phase. If it throws, grading stops before the 1.a result is attached. If it returns null, the End Power Transfer method carries on into its own iProprietarymsg test and blames the tester for not sending the proprietary packet, although the whole phase is absent. Neither tells the operator what is really wrong with the capture.

The second case exists only on the Control Error side. The End Power Transfer method tests iProprietarymsg right after fetching it, while the Control Error method fetches the same packet and moves on to the next phase lookup. The 40 ms gap probably needs that packet's stop time further on, so a missing packet surfaces there as a null dereference, and the gap check is never reported.

The third case is the settling measurement, and it affects both. The branch is entered once iPackets and objExpPhase2 are present, but firstping1 is fetched inside it and never checked. In the Test7b branch the final mapping call reads firstping1.dStopTime, so a null packet cannot get through. In the Control Error branch the null reaches the settling calculation, which then either throws or yields a number that rests on no end point.

I want each of these to end in an explicit sub-result. The verdict should be NoMessagesCapturedInReceiver, because the missing item is capture data and not a limit that the device has violated. The existing proprietary packet check in the End Power Transfer method follows the same pattern, so the operator meets a verdict already in use and a text that names the gap.

For the missing Digital Ping phase I put the check directly after the step back, before the phase is used at all. It sets the verdict on testResObj, which is the 40 ms check, attaches it and returns false. Stopping there is right, since without the ping there is neither a starting point for the gap nor an index from which to look for the following Negotiation phase.

For the Control Error method I add the proprietary packet check with the same wording that describes the problem on the other side: the tester could not send the proprietary packet in the Digital Ping phase. I considered carrying on and grading the remaining checks without the gap. That would give this case a different result layout from its sibling for the same fault, so I prefer the early return.

For the settling check I move the fetch of firstping1 in front of the branch and let the branch depend on the packet itself. A FOD phase without the status packet then falls into its own branch, and the existing final branch remains for the capture with no FOD phase. Wrapping the whole measurement in a further nested condition would work too, but it would shift a long stretch of unchanged code for no gain in clarity.

Folding the new situation into the existing final branches would be shorter still, but wrong. In Test7b that text says the End_Power_Transfer packet was not initiated, and in the Control Error method the verdict is FAIL with a text about the BSUT not terminating. If a FOD phase was captured and only its status packet is absent, neither statement fits. I leave both of those branches with their current verdicts and texts.

Take a Control Error capture with the phases Digital Ping, Negotiation and FOD, where the ping contains no proprietary packet. Today iProprietarymsg is null and the method goes on to fetch the Negotiation phase as if nothing were missing. With the new check, the 1.a sub-result is attached with NoMessagesCapturedInReceiver and the proprietary packet text, and the method returns false before looking at the Control Error packet.

Now take an End Power Transfer capture that is sound up to the FOD phase but ends before the status packet. Today objExpPhase2 and iPackets are both set, the measurement branch runs with firstping1 null, and the mapping call fails at the latest. With the new condition the branch is skipped, objExpPhase2 is still set, and ftestobj gets NoMessagesCapturedInReceiver with a text saying Tpingterm3 could not be measured. No settling value is computed from a missing packet.

One detail differs between the two settling chains. In the Control Error method the measuring branch attaches ftestobj itself, so the new branch there must call AddTest too. In Test7b the measuring branch ends with the mapping call and does not attach anything, so the result is probably handed over once after the chain, and attaching it in the new branch would list it twice. I keep that difference.

A test should pin down one capture per gap: no Digital Ping phase for both cases, no proprietary packet for the Control Error case, and a FOD phase without a status packet for both. Each should assert the verdict, the description and that the sub-result appears exactly once. A complete capture should still take the measuring branch, and a capture with no FOD phase should still give FAIL for Control Error. How GetPreviousQIPhase signals a failed search still has to be checked, since I infer the null from its sibling.

@@ -172,6 +172,15 @@
                     // Steps back to the Digital Ping phase that precedes that Negotiation phase.
                     // That phase holds the proprietary packet whose end starts the timing.
                     pingsphase = m_ObjComm.objhelper.GetPreviousQIPhase(ipktdata.QIPhaseControl, Phase_Type.Digital_Ping, pingsphase.index);
+                    if (pingsphase == null)
+                    {
+                        // Without the Digital Ping phase the gap has no starting point and the
+                        // following Negotiation phase cannot be located, so grading stops here.
+                        testResObj.UpdateTestResult(TestResult.NoMessagesCapturedInReceiver);
+                        testResObj.UpdateTestDesc("Digital Ping phase is not captured before Negotiation phase, verify setup and re-run again.");
+                        testObj.AddTest(testResObj, true);
+                        return false;
+                    }
 
                     QIMsg iProprietarymsg = ObjComm.objhelper.GetExpectedPacketfromPhase(pingsphase, MsgType.ProprietaryPacket);
                     if (iProprietarymsg == null)
@@ -269,9 +278,15 @@
                         // Looks for the FOD phase after the Negotiation phase. Its first Power
                         // Receiver status packet marks the far end of the settling measurement.
                         QIPhaseControl objExpPhase2 = m_ObjComm.objhelper.GetExpectedQIphase(ipktdata.QIPhaseControl, Phase_Type.FOD, pingsphase.index);
-                        if (objExpPhase2 != null && iPackets != null)
-                        {
-                            QIMsg firstping1 = ObjComm.objhelper.GetExpectedPacketfromPhase(objExpPhase2, MsgType.Power_Receiver_MsgStatus_Packet);
+                        QIMsg firstping1 = null;
+                        if (objExpPhase2 != null)
+                        {
+                            firstping1 = ObjComm.objhelper.GetExpectedPacketfromPhase(objExpPhase2, MsgType.Power_Receiver_MsgStatus_Packet);
+                        }
+
+                        // Tpingterm3 is measured only when both of its end points are captured.
+                        if (firstping1 != null && iPackets != null)
+                        {
                             double d50stablepercent = -1;
                             d50stablepercent = ObjComm.objhelper.Get50perStabletime(iPackets, firstping1, false, true);
 
@@ -294,6 +309,13 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(ftestobj, iPackets.GlobalPktIndex, iPackets.dStartheaderTime, firstping1.dStopTime); //mapping index pts
 
                         }
+                        else if (objExpPhase2 != null)
+                        {
+                            // The FOD phase is there but holds no Power Receiver status packet, so
+                            // the settling time has no end point and no measurement is recorded.
+                            ftestobj.UpdateTestResult(TestResult.NoMessagesCapturedInReceiver);
+                            ftestobj.UpdateTestDesc("Power Receiver status packet is not captured in FOD phase, Tpingterm3 could not be measured, verify setup and re-run again.");
+                        }
                         else
                         {
                             // Reached when no FOD phase follows the Negotiation phase.
@@ -490,8 +512,26 @@
                     // Moves from the first Negotiation phase back to the Digital Ping phase before
                     // it, where the proprietary packet is taken.
                     pingsphase = m_ObjComm.objhelper.GetPreviousQIPhase(ipktdata.QIPhaseControl, Phase_Type.Digital_Ping, pingsphase.index);
+                    if (pingsphase == null)
+                    {
+                        // Without the Digital Ping phase the gap has no starting point and the
+                        // following Negotiation phase cannot be located, so grading stops here.
+                        testResObj.UpdateTestResult(TestResult.NoMessagesCapturedInReceiver);
+                        testResObj.UpdateTestDesc("Digital Ping phase is not captured before Negotiation phase, verify setup and re-run again.");
+                        testObj.AddTest(testResObj, true);
+                        return false;
+                    }
 
                     QIMsg iProprietarymsg = ObjComm.objhelper.GetExpectedPacketfromPhase(pingsphase, MsgType.ProprietaryPacket);
+                    if (iProprietarymsg == null)
+                    {
+                        // The 40 ms gap is timed from the end of this packet, so the 1.a check
+                        // cannot be graded without it. Test7b reports the same case the same way.
+                        testResObj.UpdateTestResult(TestResult.NoMessagesCapturedInReceiver);
+                        testResObj.UpdateTestDesc("Tester could not send Proprietary packet in Digital Ping phase, verify setup and re-run again.");
+                        testObj.AddTest(testResObj, true);
+                        return false;
+                    }
 
                     // Searches from the Digital Ping phase's index for the Negotiation phase that
                     // follows it. The Control Error packet must be in that phase.
@@ -551,9 +591,15 @@
                         // The first Power Receiver status packet in the FOD phase after the
                         // Negotiation phase ends the settling measurement.
                         QIPhaseControl objExpPhase2 = m_ObjComm.objhelper.GetExpectedQIphase(ipktdata.QIPhaseControl, Phase_Type.FOD, pingsphase.index);
-                        if (iPackets != null && objExpPhase2 != null)
-                        {
-                            QIMsg firstping1 = ObjComm.objhelper.GetExpectedPacketfromPhase(objExpPhase2, MsgType.Power_Receiver_MsgStatus_Packet);
+                        QIMsg firstping1 = null;
+                        if (objExpPhase2 != null)
+                        {
+                            firstping1 = ObjComm.objhelper.GetExpectedPacketfromPhase(objExpPhase2, MsgType.Power_Receiver_MsgStatus_Packet);
+                        }
+
+                        // Tpingterm4 is measured only when both of its end points are captured.
+                        if (iPackets != null && firstping1 != null)
+                        {
                             double dpingTerm4 = -1;
                             dpingTerm4 = ObjComm.objhelper.Get50perStabletime(iPackets, firstping1, false, true);
 
@@ -577,6 +623,15 @@
 
                             testObj.AddTest(ftestobj, true);
                         }
+                        else if (objExpPhase2 != null)
+                        {
+                            // The FOD phase is there but holds no Power Receiver status packet, so
+                            // the settling time has no end point. The capture is incomplete, which
+                            // is not a FAIL of the BSUT.
+                            ftestobj.UpdateTestResult(TestResult.NoMessagesCapturedInReceiver);
+                            ftestobj.UpdateTestDesc("Power Receiver status packet is not captured in FOD phase, Tpingterm4 could not be measured, verify setup and re-run again.");
+                            testObj.AddTest(ftestobj, true);
+                        }
                         else
                         {
                             // A missing FOD phase is reported as FAIL here, while Test7b reports
